The name and number text on every season of the shirt page is always the same red. The comment on the shared color says changing it recolors all seasons at once, but it is a static readonly value, so it can only change in source. Some shirt designs would read better with white, black or gold lettering. The page should let the user cycle the lettering color from a button, and let code set it directly. Every name and number control of all six seasons should follow the chosen color, including hidden ones. Red stays the default.

Today the page builds six season stacks. Each holds two entries and two labels, and every one of those 24 controls gets its color from the static readonly field ShirtTextColor, which is Color.FromRgb(218, 2, 14). The four factory methods (CreateNameEntry, CreateNameLabel, CreateNumberLabel, CreateNumberEntry) set TextColor = ShirtTextColor once, when the control is created. After construction nothing touches TextColor again. The summary on the field says changing it recolors all seasons at once. That is true only for someone editing the source, because a readonly static cannot be reassigned while the app runs.

The page exists so a user can put a name and number on a shirt. Lettering color is part of what a shirt looks like, and a single hard-wired red does not suit every design. The constructor Camisa(int temporada, int modelo) is used with models 1, 2 and 3. A dark or white shirt model could well want white or black lettering, and nothing can ask for that today. So I want two ways in. One is a button the user can tap to step through a small set of colors. The other is a public, settable color on the page, so other code can choose the lettering color without going through the button.

The obvious shortcut would be to make ShirtTextColor a mutable static and set it before building the page. That has two problems. It is shared by every Camisa instance. It also has no effect on controls that already exist, because the factories read it only once. Another idea is to rebuild the whole layout when the color changes, calling InitializeComponent again. That would throw away whatever the user has typed into the entries and rewire every click handler a second time. So I keep ShirtTextColor as the default and give each page its own current color. When that color changes, I walk the six stacks and assign TextColor to each Label and Entry child.

Walking the stacks instead of listing the 24 fields by name is deliberate. CreateSeasonStack puts exactly the four controls of a season into its stack, and nothing else. Iterating Stack2024, Stack2023, Stack2023b, Stack2022, Stack2021 and Stack2020 therefore reaches every name and number control. The order inside a stack does not matter, and it differs between seasons. The 2024 and 2023 stacks put the name first, the 2022, 2021 and 2020 stacks put the number first, and the walk handles both. Both Label and Entry expose TextColor, but through different types, so I check each child with a type pattern and set the property on whichever it is.

Hidden controls must change too. All six stacks start with IsVisible false, and the name and number labels start hidden inside them. If only visible controls changed, a season shown later would still carry the old red. The walk ignores visibility, so a stack made visible later already has the right color.

For the public side I add a Color property named ShirtColor. Its getter returns the page's current color and its setter stores the value and applies it to every control. It starts at ShirtTextColor, so a page nobody touches looks exactly as it does now. Both existing constructors call InitializeComponent before returning, so the stacks exist by the time any caller can reach the setter. I therefore add no special path for an uninitialised page.

For the button I add a static palette array. Its first entry is ShirtTextColor itself, followed by white, black and a gold of (255, 215, 0). The array is declared below ShirtTextColor. Static field initializers run in textual order, so the first entry sees the already-initialised red and not a default Color. The click handler does not keep its own index, because that index would drift whenever code sets ShirtColor directly. Instead it looks up the current color in the palette with Array.IndexOf and moves to the next entry, wrapping with a modulo on the palette length. Xamarin.Forms Color compares by its components, so IndexOf finds the red again even after a round trip through the property.

Here are a few concrete values. On a fresh page ShirtColor is (218, 2, 14), and all 24 controls show that red, exactly as now. One tap finds the red at index 0 and moves to index 1, so every name and number, visible or not, becomes white. Three more taps go through black and gold, and the fourth computes (3 + 1) % 4 = 0 and returns to red. Now suppose code has set ShirtColor to Color.Blue, which is not in the palette. IndexOf gives -1, and (-1 + 1) % 4 = 0, so the next tap goes back to the default red instead of failing or skipping. This gives an off-palette color a sensible way back without extra branches.

The button is created through CreateActionButton, like the others, so it gets the same 2-unit black border and 1-unit margin. I give it a light gray background and black text at size 20, matching Salvar and Compartilhar. I thought about painting the button in the current lettering color. That makes it unreadable once the color is white or black against a matching background, so I keep its look fixed. Its caption is "Cor do texto", in Portuguese like the other buttons. It goes into the bottom stack between Salvar and Voltar, so Voltar stays last and still reads "Voltar". The stack itself keeps the ad first. The share button still starts hidden, and the new one is visible from the start.

The handler needs Array and EventArgs, so the file gains a using System directive next to the existing MarcTron and Xamarin.Forms imports. The new button also needs its own field next to Btn_Share, Btn_Save and Btn_Voltar. Other members of the partial class can then reach it, as the comment on the field list says.

Some comments become false and need mending. The file header says every control has the same red text color and that three action buttons sit under the seasons. After the change red is only the starting color, and there are four buttons. The summary on ShirtTextColor claims changing it recolors all seasons. I rewrite it to say the field is the starting color and point to the property, which is the thing that actually recolors everything at runtime.

The rest stays as it is. The fonts, sizes, margins, alignment, default texts ("DIGITE SEU NOME AQUI", "Eusébio", "23", "10"), visibility flags and OnAppearing's storage check are untouched. The factories still read ShirtTextColor, which equals the starting value of the new property, so construction produces the same controls as before. The Menu code that assigns new Camisa(ano, n) to MainPage compiles and behaves as before. The existing UI test that taps "Voltar" still finds that button. The screen description it checks starts with the page name and background, which probably does not depend on the button list, but that still has to be checked.

A test should pin down the following. After construction every Label and Entry in the six stacks has TextColor (218, 2, 14), and ShirtColor returns that value. One tap on "Cor do texto" makes all 24 controls white, including those in hidden stacks. Four taps from the start return to red. Setting ShirtColor to a color outside the palette recolors everything to it, and the next tap yields red. Finally, tapping "Voltar" still navigates back as before.

@@ -1,10 +1,12 @@
 /*
  * Builds a page for customizing a shirt entirely in code, with no XAML. Six season stacks each
  * hold a name entry, a name label, a number label and a number entry. Every control gets its font
- * from an application resource key and the same red text color. An ad view and three action
+ * from an application resource key and starts with the same red text color, which the user can
+ * cycle from a button or code can set for all seasons at once. An ad view and four action
  * buttons sit under the season stacks, and everything is wrapped in a ScrollView. Each time the
  * page appears on Android, it checks storage access and requests it if the check fails.
  */
+using System;
 using MarcTron.Plugin.Controls;
 using Xamarin.Forms;
 
@@ -13,9 +15,26 @@
     public partial class Camisa : ContentPage
     {
         /// <summary>
-        /// Shared by every name and number control, so changing it recolors all seasons at once.
+        /// Starting color of every name and number control. Set ShirtColor to recolor all
+        /// seasons at once while the page is running.
         /// </summary>
         private static readonly Color ShirtTextColor = Color.FromRgb(218, 2, 14);
+
+        /// <summary>
+        /// Colors offered by the color button, in cycling order. The first entry is the default.
+        /// </summary>
+        private static readonly Color[] ShirtTextColorOptions =
+        {
+            ShirtTextColor,
+            Color.White,
+            Color.Black,
+            Color.FromRgb(255, 215, 0)
+        };
+
+        /// <summary>
+        /// Color currently applied to the name and number controls of this page.
+        /// </summary>
+        private Color currentShirtTextColor = ShirtTextColor;
 
         /// <summary>
         /// Each season stack owns the four controls listed after it. They are kept as fields so
@@ -54,6 +73,7 @@
         private MTAdView admob;
         private Button Btn_Share;
         private Button Btn_Save;
+        private Button Btn_Cor;
         private Button Btn_Voltar;
 
         /// <summary>
@@ -121,13 +141,16 @@
             Btn_Save = CreateActionButton("Salvar", Color.LightGreen, Color.Black, 20);
             Btn_Save.Clicked += Btn_Save_Clicked;
 
+            Btn_Cor = CreateActionButton("Cor do texto", Color.LightGray, Color.Black, 20);
+            Btn_Cor.Clicked += Btn_Cor_Clicked;
+
             Btn_Voltar = CreateActionButton("Voltar", Color.FromRgb(200, 16, 46), Color.White, 18);
             Btn_Voltar.Clicked += Btn_Voltar_Clicked;
 
             var buttonStack = new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Children = { admob, Btn_Share, Btn_Save, Btn_Voltar }
+                Children = { admob, Btn_Share, Btn_Save, Btn_Cor, Btn_Voltar }
             };
 
             Content = new ScrollView
@@ -254,6 +277,52 @@
                 FontSize = fontSize,
                 Margin = new Thickness(1)
             };
+        }
+
+        /// <summary>
+        /// Color of the name and number text on every season. Setting it recolors all six
+        /// seasons at once, whether or not they are visible.
+        /// </summary>
+        public Color ShirtColor
+        {
+            get { return currentShirtTextColor; }
+            set
+            {
+                currentShirtTextColor = value;
+                ApplyShirtTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Each season stack holds only its name and number labels and entries, so walking the
+        /// stacks reaches every control that carries the shirt text color.
+        /// </summary>
+        private void ApplyShirtTextColor()
+        {
+            foreach (var stack in new[] { Stack2024, Stack2023, Stack2023b, Stack2022, Stack2021, Stack2020 })
+            {
+                foreach (var child in stack.Children)
+                {
+                    if (child is Label label)
+                    {
+                        label.TextColor = currentShirtTextColor;
+                    }
+                    else if (child is Entry entry)
+                    {
+                        entry.TextColor = currentShirtTextColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next palette color. A color outside the palette counts as position -1,
+        /// so the next tap returns to the default.
+        /// </summary>
+        private void Btn_Cor_Clicked(object sender, EventArgs e)
+        {
+            int current = Array.IndexOf(ShirtTextColorOptions, currentShirtTextColor);
+            ShirtColor = ShirtTextColorOptions[(current + 1) % ShirtTextColorOptions.Length];
         }
 
         /// <summary>
